The alarm clock test says the clock rings for the length of its sound, but it never shows that. It lets go of the clock after 0.3 seconds and next looks when 1.5 seconds have passed, so a clock that falls silent the moment it is put down passes too. So does one that rings for as long as it is held. Make the tests prove that the ring follows the sound and not the hand, whether the clock is put down early or kept held, and that an untouched clock is quiet. Keep every existing check.

The alarm clock test is named for a duration, and its comment says the ring sound is one second long. What it does is touch the clock, run 0.3 seconds, assert that the shake and the sound are both on, release, run 1.2 seconds, and assert that the shake is off. Half a second later it asserts that the sound is off. Nothing is looked at between the release at 0.3 and the check at 1.5, and that gap contains the whole behaviour the name promises.

Take a faulty clock that stops on release. At 0.3 seconds it is ringing, so both positive checks hold. It stops straight after, and at 1.5 and 2.0 seconds it is still quiet, so the test passes although the clock rang for about a third of its sound. Now take a clock that loops its ring until the hand lets go. In this test it behaves exactly the same, because the hand lets go at 0.3. The present sequence cannot tell either fault from a clock that rings for its one second.

Two observations separate the cases. The first is a look at the clock after the release but well inside the second: I run 0.3 seconds after letting go and require shake and sound to be on at 0.6. The clock that stops on release fails there, and a correct one still has 0.4 seconds to go. I then run 0.9 seconds instead of 1.2, so the check that the shake has stopped still falls at 1.5 and the sound check still falls at 2.0. The existing checks keep their moments and their meaning.

The second observation needs the opposite gesture, so it gets its own test, in which the clock is picked up and not let go. At 0.6 seconds it must be ringing, at 1.5 the shake must have ended, and at 2.0 the sound must be off, all with the touch still down. The clock that loops until release gets through the 0.6 check and fails at 1.5. I could stretch the hold in the existing test instead, but then the early release would be lost, and that is the case that catches the first fault. One scene cannot be both put down early and held throughout.

There is a smaller hole at the start. The test never checks that the clock is quiet before it is touched, so a clock that begins ringing as soon as it is set up would pass as one that rings on pickup. Asserting that shake and sound are both off before the touch closes that. At the end of the held test I also let go and run another 0.3 seconds, expecting silence, because a clock that treated the release as a new trigger would otherwise go unnoticed.

On timing, I stay away from the one-second boundary. The samples at 0.6 and 1.5 leave 0.4 and 0.5 seconds of room, so a frame or two of delay between the touch and the start of the ring should not matter. I keep the extra half second before the sound check, since the sound manager probably releases a finished sound a little later than the animation stops, and tightening that would be a separate decision. I reuse the same touch, release and run calls, and the same sound names for the test world, so no new helper is needed.

What still has to be checked by running is that the real clock meets the stricter reading: that putting it down leaves the ring alone, and that a long hold starts nothing else. The opening comment of the tests says it rings for as long as its sound lasts, so I expect both to hold, and if one does not, that is a fault in the clock worth seeing. I extend that comment to say that letting go early or holding on makes no difference, so that it states what the two tests now pin down.

@@ -1,5 +1,6 @@
 // Tests: J25 Street household gadgets (the phone rings on a tap, and wrapping it as a present turns it off;
-// the alarm clock rings when picked up, for as long as its ring sound lasts).
+// the alarm clock rings when picked up, for as long as its ring sound lasts, whether it is put down early
+// or kept in the hand).
 using DRATEREX.Town.Core;
 using DRATEREX.Town.Street;
 using TownHost;
@@ -43,19 +44,56 @@
                 StreetHouse1AlramClock clock = world.MakeItem<StreetHouse1AlramClock>("AlarmClock", new Vector2(0f, 0f), StreetPurposes.SetUpAlarmClock);
                 Animation shake = (Animation)clock.Get("animation");
 
+                // Standing untouched: quiet.
+                Assert.False(shake.isPlaying);
+                Assert.False(DRATEREX.Town.ItemSoundManager.Instance.IsSoundPlaying("AlarmClock"));
+
                 // Picked up and held still.
                 Input.SimulateTouch(world.Screen(new Vector2(0f, 0f)));
                 Engine.RunFor(0.3f);
                 Assert.True(shake.isPlaying);
                 Assert.True(DRATEREX.Town.ItemSoundManager.Instance.IsSoundPlaying("AlarmClock"));
+
+                // Put down early: that does not cut the ring short.
                 Input.SimulateRelease();
+                Engine.RunFor(0.3f);
+                Assert.True(shake.isPlaying);
+                Assert.True(DRATEREX.Town.ItemSoundManager.Instance.IsSoundPlaying("AlarmClock"));
 
                 // The ring sound is one second long: then the clock stops shaking and ringing.
-                Engine.RunFor(1.2f);
+                Engine.RunFor(0.9f);
                 Assert.False(shake.isPlaying);
                 Engine.RunFor(0.5f);
                 Assert.False(DRATEREX.Town.ItemSoundManager.Instance.IsSoundPlaying("AlarmClock"));
             }
         }
+
+        [Fact]
+        public void AlarmClockGoesQuietAfterItsSoundWhileStillHeld()
+        {
+            using (StreetTestWorld world = new StreetTestWorld("PickUpItem", "DropItem", "AlarmClock"))
+            {
+                StreetHouse1AlramClock clock = world.MakeItem<StreetHouse1AlramClock>("AlarmClock", new Vector2(0f, 0f), StreetPurposes.SetUpAlarmClock);
+                Animation shake = (Animation)clock.Get("animation");
+
+                // Picked up and not let go.
+                Input.SimulateTouch(world.Screen(new Vector2(0f, 0f)));
+                Engine.RunFor(0.6f);
+                Assert.True(shake.isPlaying);
+                Assert.True(DRATEREX.Town.ItemSoundManager.Instance.IsSoundPlaying("AlarmClock"));
+
+                // The ring ends with its sound, although the clock is still in the hand.
+                Engine.RunFor(0.9f);
+                Assert.False(shake.isPlaying);
+                Engine.RunFor(0.5f);
+                Assert.False(DRATEREX.Town.ItemSoundManager.Instance.IsSoundPlaying("AlarmClock"));
+
+                // Letting go afterwards does not start it again.
+                Input.SimulateRelease();
+                Engine.RunFor(0.3f);
+                Assert.False(shake.isPlaying);
+                Assert.False(DRATEREX.Town.ItemSoundManager.Instance.IsSoundPlaying("AlarmClock"));
+            }
+        }
     }
 }
